The stage's summary says the accepted range is the percentage band, held at no less than the minimum range when that minimum is above 0. Nothing on the stage computes that range, so every matchmaking caller has to rebuild it. That makes it easy to drop the minimum floor, or to apply a floor of 0 or less. Each stage should answer, for a given MMR, how wide its band is on each side and whether a candidate MMR falls inside it. The answer must follow the documented rule exactly.

Today the class holds five settable values: `TimeInStage`, the two percentages `MMRRangePercentAbove` and `MMRRangePercentBelow`, and the two integer floors `MinRangeAbove` and `MinRangeBelow`. Its summary states a precise rule, and the doc comments on the floors repeat that they have no effect when ≤ 0. None of that rule is code here. The type only carries data, and the only behaviour it has is `ToString`. The rules type keeps an array of these stages as `RankedMatchmakingStages`, so every consumer probably works out the band itself. The weak spot is the floor. It is an int in MMR units, it is meant to be ignored at 0 or below, and it is meant to raise the band, never narrow it. Those are three details that a hand-written `Math.Max(a, b)` at a call site can easily get wrong.

I want the stage to own its rule. I will give it a band width for each side and a membership check built on those widths. Each width is the score multiplied by the matching percentage. When the matching floor is above 0, the width is raised to that floor with `Math.Max`, so a floor can only widen the band. The percentages are probably fractions, since a stage is built with 0.1f and 0.25f. I multiply directly and do not divide by 100. Returning the width as a float keeps the fractional part and avoids choosing a rounding direction that the rule does not state.

I considered extending `ToString` to show the floors as well, but that changes a display string and nothing about which matches are accepted. I also considered putting the computation in the rules type, next to the stage array. The rule belongs to a single stage, though, and the summary that states it is on this class. Keeping it here leaves one definition.

For edge cases, a negative score would turn the percentage band negative and make every candidate fail. I therefore take `Math.Abs` of the score before multiplying, so the band always stays non-negative. A floor of exactly 0 or below is skipped, which matches the documented "no effect when <= 0". In the membership check I compute the difference in `long`, so two extreme int scores cannot overflow. A difference of 0 counts as the above side and is always accepted, because the width is at least 0. The check uses `<=`, so a candidate exactly on the edge is inside. The class needs `using System;` for `Math`. Nothing existing changes: the properties, their metadata and `ToString` stay as they are, and the existing object-initialiser construction still compiles.

Take a stage with above 0.1, below 0.25, `TimeInStage` 30 and `MinRangeAbove` 50, and a searcher at 300. The width above is 30, and the floor raises it to 50. The width below is 75, and since `MinRangeBelow` is 0 it is left alone. A candidate at 345 is 45 above and accepted. A candidate at 230 is 70 below and accepted. A candidate at 360 is 60 above and rejected. With the searcher at 1000, the width above is 100 and the floor of 50 does not narrow it. With today's lines none of these answers come from the stage at all.

A test should pin exactly those cases. It should check that the floor widens a small band, that the floor never narrows a large one, and that a floor of 0 or a negative floor is ignored. It should also check that a candidate exactly at the boundary is accepted, and that a negative searcher score still gives a non-negative band.

@@ -1,3 +1,4 @@
+using System;
 using Carbon.Attributes;
 using Carbon.Core;
 
@@ -39,11 +40,55 @@
         public int MinRangeAbove { get; set; }     // In MMR amount 
 
         /// <summary>
+        /// Width of the accepted band above the given MMR: the percentage of the score, raised to
+        /// MinRangeAbove when that minimum is above 0.
+        /// </summary>
+        public float GetRangeAbove(int mmr)
+        {
+            float range = Math.Abs(mmr) * this.MMRRangePercentAbove;
+            if (this.MinRangeAbove > 0)
+            {
+                range = Math.Max(range, this.MinRangeAbove);
+            }
+
+            return range;
+        }
+
+        /// <summary>
         /// Min lower range. No effect when ≤ 0.
         /// </summary>
         [RequiredReference]
         [PropertyMetadata(isReadOnly: true, category: "Minimum Range Below", description: "Min lower range. No effect when <= 0.")]
         public int MinRangeBelow { get; set; }     // In MMR amount 
+
+        /// <summary>
+        /// Width of the accepted band below the given MMR: the percentage of the score, raised to
+        /// MinRangeBelow when that minimum is above 0.
+        /// </summary>
+        public float GetRangeBelow(int mmr)
+        {
+            float range = Math.Abs(mmr) * this.MMRRangePercentBelow;
+            if (this.MinRangeBelow > 0)
+            {
+                range = Math.Max(range, this.MinRangeBelow);
+            }
+
+            return range;
+        }
+
+        /// <summary>
+        /// Whether a candidate MMR falls inside this stage's accepted band around the searcher's MMR.
+        /// </summary>
+        public bool IsWithinRange(int mmr, int candidateMmr)
+        {
+            long difference = (long)candidateMmr - mmr;
+            if (difference >= 0)
+            {
+                return difference <= this.GetRangeAbove(mmr);
+            }
+
+            return -difference <= this.GetRangeBelow(mmr);
+        }
 
         /// <summary>
         /// Leaves out the minimum ranges and shows only the percentages and the time.
